In `prepare_vms`, every item table ties its rows to a VM by writing the VM's id under the literal "VM Name". That literal is repeated in seven separate calls: the feature requirement, capability, config, device, partition, network and layout tables. The config branch also builds its three-cell row inline, while every other table goes through a shared call. If one copy of the owner column name drifts, that table's rows stop resolving to VM names and nothing flags it. The owner column should be defined once and used by every table, and the tables should produce exactly the rows they produce today.

`prepare_vms` feeds seven per-item tables. Six of them go through `add_item_rows`. Each of those calls spells out the same third and fourth arguments: the string "VM Name" and `vm.Key`. The config branch does not use `add_item_rows` at all. It builds a dictionary by hand, adds the owner cell, an Item cell and a Value cell through `add_cell`, and stores the row in `vms_config_data` under `vms_config_data.Count`. So the literal "VM Name" appears in seven calls, and the config table alone carries four more lines of row plumbing inside the branch chain.

This matters because the doc comment on `prepare_vms` says `build_excel_tab` turns the id under "VM Name" into the VM's name through `vms_id_map`. The column name is therefore a contract between this method and the tab builder. Today seven independent copies have to agree. A typo in one would quietly give that table a column of raw ids with no error. The same id-under-owner-column idea is expressed once per branch instead of once for the class.

My plan has three parts. The owner header becomes a single private constant declared at the top of the class next to the doc comment that describes it. A small private helper, `add_vm_item_rows`, forwards to `add_item_rows` with that constant, so each item branch names only its table, its headers, the VM id and the list. A second helper, `add_vm_config_row`, takes the five-line config row construction out of the branch. The config branch then reads like its neighbours.

I considered a more table-driven layout, such as a map from path to the target table and a selector for the list. The branches differ too much for that to stay readable. `capability` wraps a single object in an array, `config.hardware` reaches into `.device`, `layoutEx` into `.file`, and `summary.runtime` sits inside the summary prefix branch and also spreads properties. A lookup table would need per-entry lambdas over dynamic values, which hides more than it saves. Keeping the if-chain and removing only the repeated arguments leaves the order of the tests alone. That order matters: `summary.overallStatus` must still hit its own branch before the `summary.` prefix.

I also considered folding the field resets at the top into a helper that hands back a fresh data and headers pair. That would mean passing the fields by `out`, which ties the helper to their exact declared types. I would rather not couple that to this cleanup, so the resets stay as they are.

Dynamic binding is the main detail I have to preserve. Every existing call that passes `item.val` or something derived from it, such as `item.val.device`, is bound at run time, because `item` comes from iterating a dynamic value. If `add_cell` or `add_item_rows` has several overloads, the runtime type of the value picks one. To keep that, the `items` parameter of `add_vm_item_rows` and the `value` parameter of `add_vm_config_row` are declared `dynamic`. The forwarded calls are then still bound against the value's runtime type, just as the direct calls are now.

The VM id parameter is `object`, which is already the static type of `vm.Key` because the loop variable is a `KeyValuePair<object, dynamic>`. The `path` parameter is `string`, which `path` already is. The data and headers parameters are typed `Dictionary<object, object>` and `List<string>`. That is what `prepare_vms` assigns into those fields, so they are probably declared that way; I still have to confirm this against the field declarations. Calls from inside the class bind fine to private members under dynamic dispatch, so keeping both helpers private is safe.

Here is a concrete case with the current lines. For a VM with key "vm-42" and an item named "config.tools", the branch creates a new dictionary and adds "VM Name" = "vm-42", "Item" = "tools" (the path minus the "config." prefix) and "Value" = the tools object. It registers each of those headers in `vms_config_headers` on first sight and stores the row under key 0 if the table was empty. With the new lines, `add_vm_config_row("vm-42", "config.tools", value)` performs the same three `add_cell` calls in the same order, with the constant holding "VM Name". It stores the row under the same `Count` key, so the headers list and the row are identical.

A second case is a `guest.net` item with two entries for the same VM. Today `add_item_rows(vms_network_data, vms_network_headers, "VM Name", "vm-42", list)` adds two rows. Through the helper, the identical call is made with the constant in third position, so the same two rows and the same header order come out.

The config block keeps its comment about which four paths qualify and how config.tools gives Item tools, and that comment stays true. The capability branch's comment about the one-element array also still holds, because the wrapper array is still built in the branch before being handed to the helper. The file's opening comment gains one sentence saying every item table row carries its VM's id under one shared owner column. That sentence describes the constant rather than a behaviour change. The `prepare_vms` doc comment still names "VM Name", which is exactly what the constant holds.

Nothing a caller can observe changes. `export_json` still reaches `prepare_vms` through the export code, and the public method's name and signature are untouched. The tests build a `vspherenet` and read fields reflectively by name. No field is renamed or retyped, and rows, keys, header order and exceptions stay as they were, including the `ArgumentException` on a duplicate name item and the null throw on `summary.overallStatus`.

For tests, I want to pin down that each item table has "VM Name" as a header and that its rows carry the VM's id there. I also want a config row for, say, `config.flags` to hold exactly VM Name, Item = flags and Value in that header order, keyed 0, 1, 2 as items arrive. A capability item should yield exactly one row, and a `layoutEx` with three files should yield three layout rows. Those checks cover every branch that now goes through the helpers.

@@ -2,7 +2,8 @@
  * Flattens each VM's inventory property list into the VM table and per-item tables held in fields
  * of vspherenet. Single values go through add_cell, objects through add_properties with their path
  * as column prefix, and lists through add_item_rows, which adds one row per element. Columns of
- * every table grow in first-seen order as rows bring them. Paths that no branch names, including
+ * every table grow in first-seen order as rows bring them. Every item table row carries its VM's
+ * id under one shared owner column. Paths that no branch names, including
  * config paths other than the five listed, add nothing.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public partial class vspherenet
     {
+        // Owner column of every VM item table; build_excel_tab resolves the id stored under it
+        // to the VM's name, so all item tables must use this one header.
+        private const string vm_owner_header = "VM Name";
+
         /// <summary>
         /// Rebuilds vms_id_map and every VM table from VmInventory_List. vms_data has a row per
         /// VM; each item table has a row per item with its VM's id under "VM Name", which
@@ -69,7 +74,7 @@
                         add_properties(row, vms_headers, path + ".", item.val);
                         if (path == "summary.runtime")
                         {
-                            add_item_rows(vms_feature_req_data, vms_feature_req_headers, "VM Name", vm.Key, item.val.featureRequirement);
+                            add_vm_item_rows(vms_feature_req_data, vms_feature_req_headers, vm.Key, item.val.featureRequirement);
                         }
                     }
                     else if (path == "resourcePool")
@@ -81,41 +86,60 @@
                     {
                         // The single capability object is wrapped in a one-element array so
                         // add_item_rows gives it exactly one row.
-                        add_item_rows(vms_capabilities_data, vms_capabilities_headers, "VM Name", vm.Key, new object[] { item.val });
+                        add_vm_item_rows(vms_capabilities_data, vms_capabilities_headers, vm.Key, new object[] { item.val });
                     }
                     else if (path == "config.bootOptions" || path == "config.flags" || path == "config.tools" || path == "config.files")
                     {
                         // Only these four config paths get rows here; the whole value fills one
                         // Value cell, so config.tools gives Item tools.
-                        Dictionary<object, object> config = new Dictionary<object, object>();
-                        add_cell(config, vms_config_headers, "VM Name", vm.Key);
-                        add_cell(config, vms_config_headers, "Item", path.Substring("config.".Length));
-                        add_cell(config, vms_config_headers, "Value", item.val);
-                        vms_config_data.Add(vms_config_data.Count, config);
+                        add_vm_config_row(vm.Key, path, item.val);
                     }
                     else if (path == "config.hardware")
                     {
-                        add_item_rows(vms_device_data, vms_device_headers, "VM Name", vm.Key, item.val.device);
+                        add_vm_item_rows(vms_device_data, vms_device_headers, vm.Key, item.val.device);
                     }
                     else if (path == "guest.disk")
                     {
                         // guest.disk and guest.net are lists themselves, so each partition or
                         // network entry becomes one row.
-                        add_item_rows(vms_partitions_data, vms_partitions_headers, "VM Name", vm.Key, item.val);
+                        add_vm_item_rows(vms_partitions_data, vms_partitions_headers, vm.Key, item.val);
                     }
                     else if (path == "guest.net")
                     {
-                        add_item_rows(vms_network_data, vms_network_headers, "VM Name", vm.Key, item.val);
+                        add_vm_item_rows(vms_network_data, vms_network_headers, vm.Key, item.val);
                     }
                     else if (path == "layoutEx")
                     {
                         // Only the file list of layoutEx is kept.
-                        add_item_rows(vms_layout_data, vms_layout_headers, "VM Name", vm.Key, item.val.file);
+                        add_vm_item_rows(vms_layout_data, vms_layout_headers, vm.Key, item.val.file);
                     }
                 }
                 // Keyed by Count before the add, so VM rows run 0, 1, 2.
                 vms_data.Add(vms_data.Count, row);
             }
         }
+
+        /// <summary>
+        /// Adds one row per element of items to an item table, with the owning VM's id under
+        /// the shared owner column. items stays dynamic so add_item_rows is still bound against
+        /// the runtime type of the list.
+        /// </summary>
+        private void add_vm_item_rows(Dictionary<object, object> data, List<string> headers, object vm_id, dynamic items)
+        {
+            add_item_rows(data, headers, vm_owner_header, vm_id, items);
+        }
+
+        /// <summary>
+        /// Adds one config row holding the owning VM's id, the path without its "config." prefix
+        /// as Item, and the whole value as Value, keyed by the table's Count before the add.
+        /// </summary>
+        private void add_vm_config_row(object vm_id, string path, dynamic value)
+        {
+            Dictionary<object, object> config = new Dictionary<object, object>();
+            add_cell(config, vms_config_headers, vm_owner_header, vm_id);
+            add_cell(config, vms_config_headers, "Item", path.Substring("config.".Length));
+            add_cell(config, vms_config_headers, "Value", value);
+            vms_config_data.Add(vms_config_data.Count, config);
+        }
     }
 }
